Several movement tests can pass without proving what they claim. The first test never checks that walking right actually flips the sprite to a positive scale. The test of a second jump in the air only compares against a fixed bound. The grab test never shows that player 2 started away from the Hold Point, that the carrier really walked, or that the throw left the Hold Point. The pad and teleporter checks never confirm that the baseline jump happened or that standing short of the teleporter does nothing. Each of these checks should fail when the behaviour it names is missing.

In these tests the failure that matters is a vacuous pass. Several assertions compare against a state that the test never establishes. Each such assertion would pass even if the behaviour it names were broken. I treat each one as a bug in the test, and the fix is to pin down the state the comparison depends on.

The first test holds D and then asserts `movement.facingRight`. If the player already starts facing right, that assertion says nothing about D. Only the later A step checks the scale, by asserting `localScale.x < 0`. The facing flag and the scale can drift apart, so the flip is only half covered. I add a positive-scale assertion right after the D hold. Together the D and A checks then show the scale changing sign in both directions. I also update the comment above them, because it currently describes only the negative side.

The second jump in the first test is checked only by `velocity.y < 12`. That constant is arbitrary. A second jump that adds a small impulse, or that resets the velocity to some value below 12, would still pass. The real claim is that a tap in the air adds no force. The sharper form reads the rigidbody's vertical velocity just before the second tap, then asserts that 0.1 seconds later it is strictly lower. Gravity alone guarantees that drop. About 0.2 seconds into the jump, `rising > 2` has just held, so the player is airborne and nothing but gravity acts vertically. Any upward impulse from the second tap breaks the inequality.

For example, say the climb velocity is 6 when the second W lands. Then say a buggy double jump sets velocity to 10. Today `10 < 12` passes. With the new check, `10 < 6` fails and the message prints both values. I keep the existing `< 12` assertion next to the new one, because the task does not ask to drop a check. I only store the rigidbody in a local so both lines read the same body.

The camera-bound test holds D for fifteen seconds and asserts that the player ends near `rightCamBound`. It never shows that the player started away from the bound. If the spawn point were already at the bound, the test would pass without walking anything. I record the starting x and assert that it is more than a unit short of the bound before the hold. This mirrors the existing `> rightCamBound - 1` check, so the start and the end are measured against the same margin. The bound may be recomputed as the camera follows. If it is, the start check still holds, because it is made before the hold begins.

The grab test asserts that player 2 equals the Hold Point one frame after the press. Nothing shows that player 2 was elsewhere beforehand, so a scene that spawned player 2 on the Hold Point would satisfy it. I add an `Assert.NotEqual` between the Hold Point and player 2 before the press. The comment changes with it, to say that player 2 must start away from the Hold Point.

The same test then holds D for 0.3 seconds and re-asserts that player 2 sits on the Hold Point. The claim is that the carried player follows a walk. If grabbing locked player 1 in place, the Hold Point would not move, and the equality would hold trivially. I record player 1's x before the hold and assert that it increased afterwards. Only then does the equality mean that player 2 was carried. The message includes the starting x so a failure is readable.

After the throw, the test checks that the velocity points up and right, and that the horizontal velocity is zero three seconds later. It never checks that player 2 actually left the Hold Point. If a throw were applied as velocity while the carry kept snapping player 2 back, the horizontal velocity could still read zero once it rests. The later walk check would catch that only indirectly. I add an `Assert.NotEqual` against the Hold Point after the three seconds, and I extend the comment to mention it. The walk on the arrow keys stays as it is; it remains the check that the controls were released.

In the pad test, the baseline is the peak of a plain floor jump. If the first W tap did nothing, for instance because input was not ready yet, then `plain` would be the standing height. The comparison `padded > plain + 1` would then compare a padded jump against no jump at all, so the pad contribution could be anywhere from nothing to everything. I first assert that player 1 stands at a height of 1 to two decimals, the same floor level the first test uses. After measuring, I assert that `plain` exceeds 2. The first test already shows that a floor jump passes 2 within 0.2 seconds, so a real peak must exceed it. With a failed tap, `plain` would be about 1 and the new check fails, while the old comparison might pass against a padded peak of 2.5.

The teleporter part places player 1 two units short, waits 0.2 seconds, then places it on the teleporter and checks the position after one step. The wait short of the teleporter is never checked. A teleporter with an oversized trigger would fire there, and the final assertion would still pass. After the wait I assert two things: player 1 is still left of the teleporter's x, and its height is still 1 to two decimals. A player at the teleporter's x minus 2, standing still for 0.2 seconds, should meet both. A premature teleport would have lifted it above 4.9, which fails the height check.

I also split the combined final condition `x > 23 && y > 4.9f` into two assertions with messages. The bounds stay exactly as they are. The split only reports which coordinate was wrong and what it was, so nothing is loosened. The comment above the teleporter block now says that the player must stay on the floor short of it.

I considered checking that a jump is blocked while movement is locked, and that the pad does not launch a standing player. Nothing in these tests states either behaviour, so asserting them would invent requirements. I leave them out. Every new assertion uses only `Assert.True`, `Assert.Equal` with a precision, `Assert.NotEqual` from the already imported Xunit, `GetComponent<Rigidbody2D>()` and transform positions. So no import or helper is needed, and `Highest`, `Put`, `Hold`, `Tap` and `Seconds` keep their existing uses.

@@ -18,10 +18,11 @@
         PlayerMovement movement = p1.GetComponent<PlayerMovement>();
         float x = p1.transform.position.x;
         Hold(KeyCode.D, 0.5f);
-        // Half a second of D must move the player more than two units right and face it right; a
-        // short A turns it and makes its x scale negative.
+        // Half a second of D must move the player more than two units right, face it right and make
+        // its x scale positive; a short A turns it and makes its x scale negative.
         Assert.True(p1.transform.position.x > x + 2);
         Assert.True(movement.facingRight);
+        Assert.True(p1.transform.localScale.x > 0);
         Hold(KeyCode.A, 0.1f);
         Assert.False(movement.facingRight);
         Assert.True(p1.transform.localScale.x < 0);
@@ -33,9 +34,14 @@
         Seconds(0.2f);
         float rising = p1.transform.position.y;
         Assert.True(rising > 2);
+        // While airborne only gravity acts, so a second tap must leave the vertical velocity lower
+        // than it was just before the tap.
+        Rigidbody2D body = p1.GetComponent<Rigidbody2D>();
+        float climb = body.velocity.y;
         Tap(KeyCode.W);
         Seconds(0.1f);
-        Assert.True(p1.GetComponent<Rigidbody2D>().velocity.y < 12, "a second jump in the air adds no force");
+        Assert.True(body.velocity.y < 12, "a second jump in the air adds no force");
+        Assert.True(body.velocity.y < climb, "a second jump in the air adds no force: " + body.velocity.y + " after " + climb);
         Seconds(2f);
         Assert.Equal(1f, p1.transform.position.y, 2);
         Assert.Contains(p1.GetComponent<AudioSource>().played, clip => clip.name == "Ninja Sound 4");
@@ -47,6 +53,10 @@
         Start(Scenes.Nexus);
         GameObject p1 = Player(1);
         CameraFollow cam = Camera.main.GetComponent<CameraFollow>();
+        // The player must start more than one unit short of the right camera bound, so that the
+        // walk below really reaches it.
+        float start = p1.transform.position.x;
+        Assert.True(start < cam.rightCamBound - 1, "starts at " + start + " against bound " + cam.rightCamBound);
         Hold(KeyCode.D, 15f);
         // Fifteen seconds of D must end within 0.11 past the right camera bound and less than one
         // unit short of it.
@@ -66,22 +76,26 @@
         Start(Scenes.Nexus);
         GameObject p1 = Player(1), p2 = Player(2);
         Transform holdPoint = p1.transform.Find("Hold Point");
-        // One frame after the press, player 2 must sit exactly on player 1's Hold Point, and it
-        // must still be there after the release and a walk.
+        // Player 2 must start away from player 1's Hold Point. One frame after the press it must sit
+        // exactly on it, and it must still be there after the release and a walk that moves player 1.
+        Assert.NotEqual(holdPoint.position, p2.transform.position);
         EngineHost.Press(Scenes.GrabKey);
         EngineHost.Step();
         Assert.Equal(holdPoint.position, p2.transform.position);
         EngineHost.Release(Scenes.GrabKey);
         Seconds(0.1f);
+        float carrier = p1.transform.position.x;
         Hold(KeyCode.D, 0.3f);
+        Assert.True(p1.transform.position.x > carrier, "the carrier walked from " + carrier + " to " + p1.transform.position.x);
         Assert.Equal(holdPoint.position, p2.transform.position);
         // A second tap throws player 2: its velocity must point up and right, and after three
-        // seconds its horizontal velocity must be zero.
+        // seconds its horizontal velocity must be zero and it must be off the Hold Point.
         Tap(Scenes.GrabKey);
         Rigidbody2D thrown = p2.GetComponent<Rigidbody2D>();
         Assert.True(thrown.velocity.x > 0 && thrown.velocity.y > 0);
         Seconds(3f);
         Assert.Equal(0f, thrown.velocity.x);
+        Assert.NotEqual(holdPoint.position, p2.transform.position);
         float x = p2.transform.position.x;
         // Player 2 must then walk on its own controls, which shows that the throw released it.
         Hold(KeyCode.LeftArrow, 0.5f);
@@ -93,10 +107,12 @@
     {
         Start(Scenes.Nexus);
         GameObject p1 = Player(1);
+        Assert.Equal(1f, p1.transform.position.y, 2);
         Tap(KeyCode.W);
-        // The peak of a plain floor jump is the baseline, and the jump after Put to 14, 1 must
-        // peak more than a unit higher.
+        // The peak of a plain floor jump is the baseline and must itself rise above 2, and the jump
+        // after Put to 14, 1 must peak more than a unit higher.
         float plain = Highest(p1, 60);
+        Assert.True(plain > 2, "plain jump peaked at " + plain);
         Seconds(2f);
         Put(p1, 14, 1);
         Seconds(0.2f);
@@ -105,12 +121,15 @@
         Assert.True(padded > plain + 1, padded + " vs " + plain);
 
         GameObject teleporter = GameObject.Find("Teleporter");
-        // Player 1 is placed two units short of the teleporter and then onto it. One frame later
-        // it must be past x 23 and above y 4.9.
+        // Player 1 is placed two units short of the teleporter, where it must stay on the floor and
+        // left of it, and then onto it. One frame later it must be past x 23 and above y 4.9.
         Put(p1, teleporter.transform.position.x - 2, 1);
         Seconds(0.2f);
+        Assert.True(p1.transform.position.x < teleporter.transform.position.x, "short of the teleporter at " + p1.transform.position.x);
+        Assert.Equal(1f, p1.transform.position.y, 2);
         Put(p1, teleporter.transform.position.x, 1);
         EngineHost.Step();
-        Assert.True(p1.transform.position.x > 23 && p1.transform.position.y > 4.9f);
+        Assert.True(p1.transform.position.x > 23, "teleported to x " + p1.transform.position.x);
+        Assert.True(p1.transform.position.y > 4.9f, "teleported to y " + p1.transform.position.y);
     }
 }
